The sales person picker never shows which person is currently chosen. When the screen opens with a person passed in, or after the user taps a row, the list looks the same as before, and the only hint is the label under it. On a long list the chosen person may also be far below the visible rows. I want the chosen person's row marked in the list, that mark to follow taps and the remove button, and the list to open scrolled to that row, whether it comes from the cache or from the server.

Today the screen keeps its selection only in the selection TextView: the id sits in its Tag and the shown name in its Text. OnCreate fills that pair from the "SalePerson_id" and "SalePerson_name" extras. MAdapter_ItemClick overwrites it from the tapped SalePerson, and CmdRemoveSalePerson_Click resets it to "" and "None". The adapter never learns any of this. OnBindViewHolder writes only the id and the name into each row, so every row is drawn the same way whatever is picked.

The adapter is also built before the extras are read, so even if it could mark a row, it would not yet know which one. The list can arrive two ways. Get_SalePerson either hands back the cached Public_Variables.public_salepersons at once, or it returns an empty list and swaps in the server's answer later inside RunOnUiThread, followed by NotifyDataSetChanged. Nothing tells the activity that the second case has happened, so it has no point at which to scroll to the chosen row.

The selection is state of one screen, so I keep it in the adapter as an instance property, SelectedId, backed by a private field. I do not add it to the static members. SalePerson_List and MyParentContext are already shared statics that every instance overwrites, and putting the selection there would carry one screen's choice into the next. The property treats null as "", because an empty id is what this file already uses for "no sales person". Setting the same value again does nothing. A new value calls NotifyDataSetChanged, so every row is rebound against the new id.

I considered notifying only the old and new positions with NotifyItemChanged. Nothing in the file says salepersonid is unique, though. If two rows share an id, both match in OnBindViewHolder, and a position lookup would refresh only the first one, leaving the other marked wrongly. The list is a short picker list, so rebinding all rows is cheap and always right.

The adapter also needs the starting id before any row is bound. I add a constructor that takes it and keep the parameterless constructor, which now chains to the new one with "". Anything that still builds the adapter without an id gets the same behaviour as now: no row is marked. Both constructors still replace the shared list, so the summary on SalePerson_List stays true. The new constructor stores the id before calling Get_SalePerson. That order matters, because on the cache path the RecyclerView may bind rows as soon as SetAdapter runs.

For the mark itself I set the row's background in OnBindViewHolder. The matching row gets a translucent grey built with Android.Graphics.Color, and every other row gets Color.Transparent. Because holders are recycled, the non-matching branch must set the background on every bind, not only when a row stops being selected. Otherwise a recycled holder would keep a stale mark. The name is written fully qualified, so I need no new using. This replaces whatever background the row layout sets. The row layout probably has none, but I still need to check that.

The match test is mSelectedId != "" together with string equality on salepersonid. The empty check keeps a row whose id happens to be empty from lighting up when nothing is chosen.

For scrolling I add IndexOfSalePerson to the adapter. It returns the first position whose salepersonid equals the given id, or -1 when the id is null, empty or not in the list. I also add a ListChanged event. It is raised inside the RunOnUiThread callback, right after the list swap and NotifyDataSetChanged, so it always fires on the UI thread and only after ItemCount already reflects the answer. I raise it with the same if-not-null pattern that OnClick uses for ItemClick, to match the file.

In the activity, mAdapter and mRecyclerView become fields, because the click handlers now reach the adapter and the scroll helper needs the RecyclerView. OnCreate reads the two extras first, including their existing fallbacks and comment. It then builds the adapter with strSalePerson_ID, subscribes to ItemClick and ListChanged, and calls ScrollToSelected once. On the cache path that single call does the job. ScrollToPosition before the first layout is kept as a pending position by RecyclerView. On the server path the list is still empty at that moment, so the call finds -1 and does nothing. MAdapter_ListChanged then repeats it when the answer lands.

The worker posts its callback with RunOnUiThread, and OnCreate finishes before that callback can run on the same thread. So the ListChanged subscription is always in place in time. MyParentContext is still assigned before the adapter is built, so the comment about that line stays true.

MAdapter_ItemClick keeps writing Tag and Text exactly as now and also sets mAdapter.SelectedId to the tapped id. CmdRemoveSalePerson_Click keeps its "" and "None" pair and sets SelectedId to "", which clears the mark. Its comment about nothing going back before OK stays correct. CmdOK_Click and CmdCancel_Click are untouched, so the result the SalesActivity caller receives is the same pair under the same extra names. OnDestroy also unsubscribes from ListChanged, so a late server answer for a closed screen does not call back into it. The answer can still arrive, because the worker captured the parent activity locally.

For an example, take a list from the server with ids "3", "7" and "12", opened with SalePerson_id "7". Today the label shows the name, all three rows look alike, and nothing scrolls. With the new code the list is empty at first and ScrollToSelected finds -1. When the answer arrives, ListChanged fires, IndexOfSalePerson("7") gives 1, the list scrolls to position 1, and that row is drawn grey. Tapping the "12" row then moves the grey to position 2. Pressing remove sets SelectedId to "", so no row is grey, and OK returns "" and "None" just as it does today.

If the screen opens with no extras, the id falls back to "". No row is marked, ScrollToSelected finds -1, and the list stays at the top, which matches today's behaviour. If the caller passes an id that is not in the list, the label still shows the passed name, but no row is marked and nothing scrolls.

A test should pin down these cases. It should check that IndexOfSalePerson returns -1 for "", for null and for an unknown id, and the first position for a duplicate id. Setting SelectedId to its current value should not rebind. After binding, exactly the rows whose id equals SelectedId should carry the highlight, and a recycled holder should lose it. ListChanged should fire once per server answer and never on the cache path. The result extras from OK and Cancel should be unchanged for the tapped, removed and fallback cases.

@@ -28,6 +28,10 @@
     [Activity(Label = "Sale Person",Theme = "@android:style/Theme.Dialog")]
     public class SalePersonActivity : Activity
     {
+        // Kept so the handlers can move the row mark and bring the picked row into view.
+        private SalePersonRecViewAdapter mAdapter;
+        private RecyclerView mRecyclerView;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
 
@@ -38,20 +42,29 @@
             // This is set before the adapter is built so that the static context refers to this
             // activity. A later instance overwrites it, and OnDestroy clears it.
             SalePersonRecViewAdapter.MyParentContext = this;
-
-            RecyclerView mRecyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView_SalePerson);
-
-            // One span, orientation 1 (vertical) and no reversed layout give a single-column list.
-            RecyclerView.LayoutManager mLayoutManager = new GridLayoutManager(this, 1, 1, false);
-            mRecyclerView.SetLayoutManager(mLayoutManager);
-            SalePersonRecViewAdapter mAdapter = new SalePersonRecViewAdapter();
-            mRecyclerView.SetAdapter(mAdapter);
-            mAdapter.ItemClick += MAdapter_ItemClick;
 
             // Missing extras fall back to an empty id and the name "None", which is the same pair
             // the remove and OK handlers use to mean no sales person.
             string strSalePerson_ID = Intent.GetStringExtra("SalePerson_id") ?? "";
             string strSalePerson_Name= Intent.GetStringExtra("SalePerson_name") ?? "None";
+
+            mRecyclerView = FindViewById<RecyclerView>(Resource.Id.recyclerView_SalePerson);
+
+            // One span, orientation 1 (vertical) and no reversed layout give a single-column list.
+            RecyclerView.LayoutManager mLayoutManager = new GridLayoutManager(this, 1, 1, false);
+            mRecyclerView.SetLayoutManager(mLayoutManager);
+
+            // The adapter is given the incoming id, so that row is marked as soon as it is bound.
+            mAdapter = new SalePersonRecViewAdapter(strSalePerson_ID);
+            mRecyclerView.SetAdapter(mAdapter);
+            mAdapter.ItemClick += MAdapter_ItemClick;
+
+            // When the list only comes from the server, the picked row is brought into view then.
+            mAdapter.ListChanged += MAdapter_ListChanged;
+
+            // With a cached list the rows are already there, so the picked row is brought into
+            // view now; with an empty list this finds nothing and does nothing.
+            ScrollToSelected();
 
             TextView txtSalePerson_ID = FindViewById<TextView>(Resource.Id.txtSelected_SalePerson);
             // The Tag holds the selected id and the Text holds the shown name, and every handler
@@ -75,6 +88,10 @@
         {
             // The static context would otherwise keep this finished screen.
             SalePersonRecViewAdapter.MyParentContext = null;
+
+            // A server answer arriving after this point must not call back into this screen.
+            if (mAdapter != null)
+                mAdapter.ListChanged -= MAdapter_ListChanged;
             base.OnDestroy();
         }
 
@@ -85,6 +102,9 @@
             // is pressed.
             txtSalePerson_ID.Tag = "";
             txtSalePerson_ID.Text = "None";
+
+            // No row stays marked once the selection is cleared.
+            mAdapter.SelectedId = "";
         }
 
         private void CmdCancel_Click(object sender, EventArgs e)
@@ -128,6 +148,23 @@
             TextView txtSalePerson_ID = FindViewById<TextView>(Resource.Id.txtSelected_SalePerson);
             txtSalePerson_ID.Tag = sper.salepersonid;
             txtSalePerson_ID.Text = sper.name;
+
+            // The mark moves to the tapped row together with the pair above.
+            mAdapter.SelectedId = sper.salepersonid;
+        }
+
+        private void MAdapter_ListChanged(object sender, EventArgs e)
+        {
+            // The server's list has just been bound, so the picked row can now be found.
+            ScrollToSelected();
+        }
+
+        private void ScrollToSelected()
+        {
+            // Nothing moves when no one is picked or the picked id is not in the list.
+            int position = mAdapter.IndexOfSalePerson(mAdapter.SelectedId);
+            if (position >= 0)
+                mRecyclerView.ScrollToPosition(position);
         }
     }
 
@@ -142,8 +179,50 @@
         public static Context MyParentContext;
         public event EventHandler<int> ItemClick;
 
-        public SalePersonRecViewAdapter()
-        {
+        /// <summary>
+        /// Raised on the UI thread after the server's list has replaced the empty one and the
+        /// rows have been told to rebind. It is not raised when the cached list is used.
+        /// </summary>
+        public event EventHandler ListChanged;
+
+        /// <summary>
+        /// The background of the row whose id matches SelectedId; every other row is given a
+        /// transparent background.
+        /// </summary>
+        private static readonly Android.Graphics.Color SelectedRowColor =
+            new Android.Graphics.Color(128, 128, 128, 64);
+
+        private string mSelectedId = "";
+
+        /// <summary>
+        /// The id of the sales person shown as picked. An empty id marks no row. Setting a new
+        /// value rebinds all rows, so every row with that id is marked and no other row is.
+        /// </summary>
+        public string SelectedId
+        {
+            get { return mSelectedId; }
+            set
+            {
+                string newId = value ?? "";
+                if (newId == mSelectedId)
+                    return;
+                mSelectedId = newId;
+                NotifyDataSetChanged();
+            }
+        }
+
+        public SalePersonRecViewAdapter() : this("")
+        {
+        }
+
+        /// <summary>
+        /// Builds the adapter with the row for selectedId marked as picked. The id is stored
+        /// before the list is fetched, because a cached list may be bound straight away.
+        /// </summary>
+        public SalePersonRecViewAdapter(string selectedId)
+        {
+            mSelectedId = selectedId ?? "";
+
             // This gets either the cached list itself or an empty list, which the server's answer
             // replaces later.
             SalePerson_List = Get_SalePerson();
@@ -186,6 +265,10 @@
                                 // its rows.
                                 SalePerson_List = answered;
                                 NotifyDataSetChanged();
+
+                                // The screen can now look for the picked row in the new list.
+                                if (ListChanged != null)
+                                    ListChanged(this, EventArgs.Empty);
                             });
                         }
                     }
@@ -209,6 +292,23 @@
         /// </summary>
         public override int ItemCount => SalePerson_List.Count;
 
+        /// <summary>
+        /// Gives the position of the first row with the given id, or -1 when the id is empty or
+        /// not in the list.
+        /// </summary>
+        public int IndexOfSalePerson(string salePersonId)
+        {
+            if (string.IsNullOrEmpty(salePersonId))
+                return -1;
+
+            for (int i = 0; i < SalePerson_List.Count; i++)
+            {
+                if (SalePerson_List[i].salepersonid == salePersonId)
+                    return i;
+            }
+            return -1;
+        }
+
         void OnClick(int position)
         {
             // The event is raised only when something has subscribed to it.
@@ -222,6 +322,12 @@
             var myViewHolder = viewHolder as SalePersonRecViewAdapterViewHolder;
             myViewHolder.txtSalePersonID.Text = SalePerson_List[position].salepersonid;
             myViewHolder.txtSalePersonName.Text = SalePerson_List[position].name;
+
+            // Holders are recycled, so the background is set on every bind and never left over
+            // from the row the holder showed before.
+            bool isSelected = mSelectedId != "" && SalePerson_List[position].salepersonid == mSelectedId;
+            myViewHolder.ItemView.SetBackgroundColor(
+                isSelected ? SelectedRowColor : Android.Graphics.Color.Transparent);
         }
     }
 }
